When a photo is shrunk a lot to fit a model's input, or a large float plane is brought down to a smaller size, the bilinear resampling looks only at the pixels next to each sample point and ignores the rest. Thin lines and fine texture vanish or flicker with their position, which gives the models a poorer picture than the source holds. Callers should be able to ask, for both pixel reading and plane resizing, that every source pixel counts when an image gets smaller. Callers that do not ask must get exactly today's results.

ReadRgb and Resize map a target row back into the source the same way: the position is (y + 0.5) * sourceHeight / height - 0.5, held at zero from below. Bilinear resampling then blends the pixels that sit directly around that position. This is right when the image grows or keeps its size, because neighbouring samples then lie at most one source pixel apart.

When the image shrinks, the samples move further apart while the number of pixels blended stays the same. Beyond a factor of two along an axis, whole rows or columns fall between two samples and contribute to nothing. The cause is the fixed width of the filter, not the sample positions, which are well centred and worth keeping.

This matters here because of what the helper feeds. RemoveBgModel and SkyReplacement both read a full source image straight into the size the model wants, and a photo is probably several times larger than that. Hair, branches and wires are the details such masks depend on, and they are the first to disappear under sparse sampling.

A small plane shows it. Take one column of eight values, 1, 0, 0, 1, 1, 0, 0, 1, and resize it to two rows. The positions today are 1.5 and 5.5, so the first result blends rows 1 and 2 and the second blends rows 5 and 6. Both come out as 0, although half of the source is 1. Rows 0, 3, 4 and 7 are never consulted.

The remedy I want is to widen the bilinear triangle by the shrink factor. For that column the reach becomes 4, so the first target row takes source rows 0 to 5 with raw weights 0.625, 0.875, 0.875, 0.625, 0.375 and 0.125, which add up to 3.5. The ones at rows 0, 3 and 4 give 1.625 / 3.5, about 0.464. The second row is the mirror image and gives the same value, close to the true mean of 0.5.

ReadRgb behaves alike on bytes. Picture a gray column of 16 pixels, all 0 except a 255 in row 4, read at a height of 4. The present positions are 1.5, 5.5, 9.5 and 13.5, so row 4 is skipped and every output is 0. With the wider triangle the first output is 0.375 / 3.5, about 0.107, and the second is 0.625 / 4, or 0.15625, while the last two stay 0. The line becomes faint, as it should at a quarter of the size, but it no longer depends on luck.

I considered a plain box average over each target pixel's footprint. It would also use every source pixel, but it does not turn into bilinear weighting as the factor approaches one, so an image that shrinks along one axis and grows along the other would need two different rules. The triangle has a natural lower limit: with the reach held at 1 or more, a growing axis gets the ordinary bilinear weights. Repeated halving before the existing loop is another route, but it needs intermediate images and handles uneven factors poorly.

The behaviour has to be opt-in. Feeding the models a smoother input shifts their output, and whether that is an improvement for each model should be judged model by model. I therefore add an optional trailing argument, antialias, to both methods, false by default. The existing calls compile as they stand and reach the old loops untouched, so their floats stay identical. The new branch is taken only when the flag is set and at least one dimension really shrinks; otherwise even a caller that asks for it runs the present code, and Resize still hands back the same array when the sizes match.

Both methods need the same weights, so one private helper works them out per axis: for each target index it gives the first source index and an array of weights. At the borders I cut the triangle to the pixels that exist and divide by the remaining sum. On a growing axis this agrees with the present clamping: going from two rows to four, the first centre is -0.25, only row 0 is within reach, and its weight becomes 1. The sum cannot be zero, because a centre always lies within half a pixel of some real source pixel and the reach is never below one.

In ReadRgb I accumulate straight into the planes, one source row at a time, rather than first turning the whole source into floats. A large photo as three float planes would take twelve bytes per pixel for a short-lived copy. The price is that, away from the borders, a source row is visited by about two target rows when shrinking, since neighbouring triangles overlap. I accept that for an option meant for quality. The channel choice follows the existing reversed flag and the single-channel rule for pixels under three bytes, and the row offset is computed in long, so big buffers and negative strides are addressed correctly.

The weights are normalised in double and stored as float, so a flat white area may land a rounding step away from 1. That is harmless for model input, but a test should compare with a small tolerance instead of exact equality. The comments also need to follow: the class summary and the two method summaries speak of resampling without mentioning the choice, and they should say what the flag does.

Tests should pin down the two columns above, with and without the flag, and a constant image staying constant at an uneven factor such as 7 to 3. A case that shrinks in width and grows in height would confirm that the axes are treated separately. A 3-byte image read with both values of bgr guards the channel order in the new branch, and a call with the flag on an enlargement should equal the same call without it, bit for bit.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Shared pieces of the ONNX models: locating the model file, reading 8-bit pixels into planar
-    /// float tensors and writing float planes back as 8-bit masks, with bilinear resampling.
+    /// float tensors and writing float planes back as 8-bit masks, with bilinear resampling that
+    /// can be widened to cover every source pixel when an image shrinks.
     /// </summary>
     internal static class ModelImage
     {
@@ -48,13 +49,41 @@
 
         /// <summary>
         /// Planar RGB (3 x height x width) in 0..1, resampled to width x height. For 3-byte pixels
-        /// bgr tells the byte order; 4-byte pixels are BGRA; 1-byte pixels are gray.
-        /// </summary>
-        internal static unsafe float[] ReadRgb(IntPtr buffer, int stride, int bpp, int sourceWidth, int sourceHeight, bool bgr, int width, int height)
+        /// bgr tells the byte order; 4-byte pixels are BGRA; 1-byte pixels are gray. With antialias
+        /// every source pixel counts when the image shrinks, not only those next to a sample point.
+        /// </summary>
+        internal static unsafe float[] ReadRgb(IntPtr buffer, int stride, int bpp, int sourceWidth, int sourceHeight, bool bgr, int width, int height, bool antialias = false)
         {
             bool reversed = bpp == 4 || (bpp == 3 && bgr);
             float[] planes = new float[3 * width * height];
             int plane = width * height;
+            if (antialias && (sourceWidth > width || sourceHeight > height))
+            {
+                float[][] columns = GetAxisWeights(sourceWidth, width, out int[] firstColumns);
+                float[][] rows = GetAxisWeights(sourceHeight, height, out int[] firstRows);
+                for (int y = 0; y < height; y++)
+                {
+                    for (int j = 0; j < rows[y].Length; j++)
+                    {
+                        byte* row = (byte*)buffer + (long)(firstRows[y] + j) * stride;
+                        for (int x = 0; x < width; x++)
+                        {
+                            byte* pixel = row + firstColumns[x] * bpp;
+                            for (int c = 0; c < 3; c++)
+                            {
+                                int channel = bpp < 3 ? 0 : (reversed ? 2 - c : c);
+                                float sum = 0f;
+                                for (int i = 0; i < columns[x].Length; i++)
+                                {
+                                    sum += pixel[i * bpp + channel] * columns[x][i];
+                                }
+                                planes[c * plane + y * width + x] += sum * rows[y][j] / 255f;
+                            }
+                        }
+                    }
+                }
+                return planes;
+            }
             for (int y = 0; y < height; y++)
             {
                 double sy = System.Math.Max(0.0, (y + 0.5) * sourceHeight / height - 0.5);
@@ -97,13 +126,36 @@
         }
 
         /// <summary>
-        /// Bilinear resampling of one float plane.
-        /// </summary>
-        internal static float[] Resize(float[] values, int sourceWidth, int sourceHeight, int width, int height)
+        /// Bilinear resampling of one float plane. With antialias every source value counts when the
+        /// plane shrinks.
+        /// </summary>
+        internal static float[] Resize(float[] values, int sourceWidth, int sourceHeight, int width, int height, bool antialias = false)
         {
             if (sourceWidth == width && sourceHeight == height)
                 return values;
             float[] result = new float[width * height];
+            if (antialias && (sourceWidth > width || sourceHeight > height))
+            {
+                float[][] columns = GetAxisWeights(sourceWidth, width, out int[] firstColumns);
+                float[][] rows = GetAxisWeights(sourceHeight, height, out int[] firstRows);
+                for (int y = 0; y < height; y++)
+                {
+                    for (int j = 0; j < rows[y].Length; j++)
+                    {
+                        int offset = (firstRows[y] + j) * sourceWidth;
+                        for (int x = 0; x < width; x++)
+                        {
+                            float sum = 0f;
+                            for (int i = 0; i < columns[x].Length; i++)
+                            {
+                                sum += values[offset + firstColumns[x] + i] * columns[x][i];
+                            }
+                            result[y * width + x] += sum * rows[y][j];
+                        }
+                    }
+                }
+                return result;
+            }
             for (int y = 0; y < height; y++)
             {
                 double sy = System.Math.Max(0.0, (y + 0.5) * sourceHeight / height - 0.5);
@@ -125,6 +177,33 @@
         }
 
         /// <summary>
+        /// Weights of the source pixels behind each target pixel along one axis; firsts gets the
+        /// index of the first of them. The bilinear triangle is widened by the shrink factor, cut at
+        /// the borders and scaled to the sum 1; a growing axis keeps the plain bilinear weights.
+        /// </summary>
+        private static float[][] GetAxisWeights(int sourceSize, int size, out int[] firsts)
+        {
+            float[][] weights = new float[size][];
+            firsts = new int[size];
+            double reach = System.Math.Max(1.0, (double)sourceSize / size);
+            for (int i = 0; i < size; i++)
+            {
+                double center = (i + 0.5) * sourceSize / size - 0.5;
+                int first = System.Math.Max(0, (int)System.Math.Ceiling(center - reach));
+                int last = System.Math.Min(sourceSize - 1, (int)System.Math.Floor(center + reach));
+                double[] raw = new double[last - first + 1];
+                for (int k = 0; k < raw.Length; k++)
+                {
+                    raw[k] = 1.0 - System.Math.Abs(first + k - center) / reach;
+                }
+                double total = raw.Sum();
+                weights[i] = raw.Select(w => (float)(w / total)).ToArray();
+                firsts[i] = first;
+            }
+            return weights;
+        }
+
+        /// <summary>
         /// Writes values in 0..1 as an 8-bit plane.
         /// </summary>
         internal static unsafe void WriteMask(float[] values, int width, int height, IntPtr buffer, int stride)
